Exporting logs deletes the previous archive at the destination before the new one exists. If a log file cannot be read, or the export is cancelled, the old archive is gone and there may be a broken zip in its place. Make replacement all or nothing: the old file stays as it was until a complete archive is ready, and an export that fails or is cancelled cleans up after itself. Cancelling a running export should take effect before the next log file is packed. Exporting to a path inside the logs directory should also work, without packing the new or previous archive.

The handler checks for an existing file at DestinationPath, deletes it, and only then starts the zip work, which writes straight to that same path. From the delete onwards there is no good archive on disk until the zip is closed. Anything that goes wrong in between costs the user the previous export, and what is left at the destination can look like a real zip while holding only some of the logs.

Cancellation has the same flaw and one more. The token is passed only to Task.Run, so it can keep the work from starting but cannot stop it afterwards. A token that is already cancelled is the worst case: the old file is deleted, Task.Run never runs the delegate, and the caller ends up with neither the old archive nor a new one.

Moving the delete later would not be enough, because ZipArchiveMode.Create needs a path with no file on it. So I build the archive under a different name and move it over the destination with overwrite once it is closed. I put the temporary file beside the destination rather than in the system temp folder, since that folder may be on another volume, where a move becomes a copy that can itself fail halfway. A GUID in the name means two exports to the same path do not share a working file, and no unrelated file has to be cleared out of the way first.

The move has to come after the archive is disposed, because that is when the zip directory is written. The delegate already disposes it on the way out, so I keep the task in a variable, await it inside a try, and move the file there. The catch deletes the temporary file if it exists and rethrows, so the caller still gets the original exception. The existence check matters when the destination folder is missing: opening the archive fails, nothing was created, and File.Delete on a path in a missing folder would throw an exception of its own over the first.

Take a destination of /exports/logs.zip holding yesterday's archive, and a second log file that cannot be opened. At present yesterday's file is deleted, the first log is written, the second throws, and /exports/logs.zip is left with incomplete contents. With the new flow the same exception reaches the caller, the .tmp file is deleted, and /exports/logs.zip is still yesterday's archive.

A destination inside the logs directory needs care. With logs in /logs and a destination of /logs/logs.zip, the enumeration today comes across the archive being written and tries to read it while the zip still holds it open, which should end in a sharing error. Under the new flow both the temporary file and the previous archive can turn up in the listing, so I skip both. The temporary one is matched by its unique file name, and the previous one by full path, ignoring case except on Linux. Without that second check, each export would swallow the one before it.

For cancellation I check the token at the top of each iteration. A single large file is still copied to the end, because CopyTo takes no token, and a cancel that arrives during the last file lets the export finish. That is coarse but keeps the copying code as it is. Two costs remain: the old and new archives briefly need disk space together, and a process killed midway can leave a .tmp file behind. A destination that cannot be replaced is also discovered only after packing, though the old file survives.

Callers that pass a DestinationPath and read the result still get that same path back. Tests should pin down that an existing destination keeps its bytes when the token is cancelled beforehand and when a log file cannot be opened, that no .tmp file remains in either case, that a successful export replaces the old file, and that exporting twice to a path inside the logs directory gives an archive without itself or its predecessor.

@@ -1,8 +1,9 @@
 /*
  * Packs every file under the directory named by the APP_LOGS_PATH environment variable, subfolders
  * included, into a zip at the requested path and returns that path. A missing variable or
- * directory throws before anything is written. Any existing file at the destination is deleted
- * first.
+ * directory throws before anything is written. The archive is built in a temporary file beside the
+ * destination and moved into place only once complete, so a failed or cancelled export leaves any
+ * existing file there as it was.
  */
 using Application.Services;
 using MediatR;
@@ -12,7 +13,8 @@
 public class ExportLogsCommand : IRequest<ExportLogsCommandResponse>
 {
     /// <summary>
-    /// Full path of the zip file to create, and any file already there is replaced.
+    /// Full path of the zip file to create. Any file already there is replaced once the new archive
+    /// is complete. The path may lie inside the logs directory.
     /// </summary>
     public required string DestinationPath { get; set; }
 }
@@ -35,21 +37,30 @@
             throw new DirectoryNotFoundException($"Logs directory not found: {logsPath}");
         }
 
-        if (File.Exists(request.DestinationPath))
+        // The temporary file sits beside the destination so that the final move stays on one volume.
+        string destinationPath = Path.GetFullPath(request.DestinationPath);
+        string partialPath = $"{destinationPath}.{Guid.NewGuid():N}.tmp";
+        string partialName = Path.GetFileName(partialPath);
+        var pathComparison = OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+        // The synchronous zip work runs on a thread-pool thread. The token can stop it from
+        // starting and is checked again before each file.
+        Task packing = Task.Run(() =>
         {
-            // Deleting first is needed because ZipArchiveMode.Create will not open over an
-            // existing file.
-            File.Delete(request.DestinationPath);
-        }
-
-        // The synchronous zip work runs on a thread-pool thread. The token only stops it from
-        // starting and does not interrupt it once it is running.
-        await Task.Run(() =>
-        {
-            using var zip = System.IO.Compression.ZipFile.Open(request.DestinationPath, System.IO.Compression.ZipArchiveMode.Create);
+            using var zip = System.IO.Compression.ZipFile.Open(partialPath, System.IO.Compression.ZipArchiveMode.Create);
 
             foreach (var filePath in Directory.EnumerateFiles(logsPath, "*", SearchOption.AllDirectories))
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // With a destination inside the logs directory, the unfinished archive and the one
+                // it replaces can both be listed here, and neither is a log.
+                if (Path.GetFileName(filePath) == partialName
+                    || string.Equals(Path.GetFullPath(filePath), destinationPath, pathComparison))
+                {
+                    continue;
+                }
+
                 // Entry names keep the folder layout, so logs/app/2.txt under logs becomes
                 // app/2.txt in the archive.
                 var relativePath = Path.GetRelativePath(logsPath, filePath);
@@ -62,6 +73,21 @@
                 fileStream.CopyTo(entryStream);
             }
         }, cancellationToken);
+
+        try
+        {
+            await packing;
+            File.Move(partialPath, destinationPath, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+
+            throw;
+        }
         
         return new ExportLogsCommandResponse()
         {
